The prefab templates for the staff screens and the event panel repeat the same groups of children by hand. The name, salary and four skill labels are spelled out four times: in both staff rows, the fire dialog and the hire dialog. Yes, No and Close buttons appear three times. The option button with a child Label appears three times. A misspelt name or a dropped field in any one copy would break only that screen, and nothing would flag it. Each group should be defined once, and the built hierarchy (names, nesting, child order and wired fields) must stay exactly as it is now.

BuildPrefabs builds the templates that the list panels and pop-ups are cloned from. It gives each label and button a name and assigns most of them straight into a public field of the owning component. That style is fine for one-off parts, but several groups of children come back again and again with the same names. The signed staff row, Department_InfoElement, creates Name_Label, Salary_Label and Skill_1_Label to Skill_4_Label. Fire_Panel inside the department panel creates the same six labels for its label_fire_* fields. The candidate row, Department_people_InfoElement, creates them again. Hire_Panel inside the candidate panel creates them a fourth time. Fire_Panel, Hire_Panel and Refresh_Panel each end with Yes_Button, No_Button and Close_Button. The three option buttons of the Shijian panel each create a button and then a child named Label under it.

The names are exactly what the game and Host's commands look up. A path such as Department_Info_Panel/Fire_Panel/Skill_3_Label only works if every copy spells it the same way. With four copies, a typo or a missing skill line in one of them would leave a null field or an unreachable path in a single dialog. That is hard to spot when reading, because the copies look alike. The comments already say Fire_Panel "repeats the row's name, salary, skill and day fields", so the shared group is a real concept of the scene. The code should say so once.

I want three small helpers next to Label and Button. The first creates the six person labels under a parent, in the order name, salary, skill 1 to 4, and hands them back through out parameters. The second creates Yes, No and Close in that order and hands back the three buttons. The third creates an option button under a parent with its Label child, returns the button and hands back the label. Each call site then becomes one line that passes the target fields as out arguments.

I chose out parameters over returning an array or a small struct because the components store these parts in separate named fields such as label_skill_1 and btn_fire_yes, not arrays. An array return would need six assignment lines at each site again, which defeats the point. C# allows a field of a class instance to be passed as an out argument. The file's header says it wires the components' public fields, so these are probably plain fields and not properties. That still has to be checked when it compiles, because a property cannot be passed as out.

I also considered folding the whole row or dialog into one helper per component type. The signed row and the candidate row differ, though: one has LeftDay_Label and Fire_Button, the other has Hire_Button and no day label. The two dialogs differ the same way, with DayLeft_Label present only in Fire_Panel. Per-component helpers would just move the duplication around. Splitting by the shared group keeps the differences visible at the call sites, where the comments already describe them.

Order matters here, because children are appended to the transform in creation order, and anything that walks children by index relies on that. The helpers create their children in exactly the order the current lines do, and every call site calls them where the old lines stood. The signed row still gets its six person labels, then LeftDay_Label, then Fire_Button. Fire_Panel still gets its six labels, then DayLeft_Label, then Yes, No and Close. Hire_Panel still gets six labels and then its three buttons. Refresh_Panel still gets only its three buttons, created right after obj_refreshPanel.

Take Fire_Panel as a concrete case. Today its children are, in order, Name_Label, Salary_Label, Skill_1_Label, Skill_2_Label, Skill_3_Label, Skill_4_Label, DayLeft_Label, Yes_Button, No_Button, Close_Button. signedPanel.btn_fire_no points at the No_Button object. After the change, the PersonLabels call, the single DayLeft_Label line and the ConfirmButtons call produce the same ten children in the same order. btn_fire_no still points at No_Button.

The Shijian panel is a second case. Today Btn_2_Button is created, then a child Label under it is stored in label_2, and only then is Btn_3_Button created. The option-button helper creates the button, then the Label under that button's gameObject, and returns the button into btn_2 while label_2 receives the label. The path NextYear_Action_Shijian_Panel/Btn_2_Button/Label and both fields end up as before.

The evaluation order of the out arguments causes no trouble. Each out target is a distinct field of an object that already exists: signed, candidate, signedPanel, candidatePanel or shijian. Nothing reads those fields before the helper writes them. For the option button, the assignment target shijian.btn_1 is written after the helper returns. The label field has been filled by then, which reverses the current order of assignments.

Nothing outside this method changes. Register and BuildGamePlay are untouched, and Host's call to Scenes.Register() keeps working as before. The new helpers are private static members of the static class, so nothing else can come to depend on them. The comments above the fire, candidate and hire sections still describe the result correctly, so none of them needs rewording. The comment above the Shijian buttons also stays true.

I am leaving the mirrored GameOver and GameNotOver sections of the summary template as they are. Folding them would need a helper with six out parameters for a single pair. It belongs to a different kind of duplication, and it would make this change larger than its purpose.

A test should build the GamePlay scene and walk each affected template. It should check that the direct child names under Department_InfoElement, Department_people_InfoElement, Fire_Panel, Hire_Panel, Refresh_Panel and each Btn_i_Button come out in the same order as today. It should also check that every wired field, for example label_fire_skill_4, btn_hire_close, btn_refresh_yes and label_3, refers to the child of that name under the expected parent.

@@ -49,6 +49,40 @@
     static UIButton Button(GameObject parent, string name)
     {
         return Add<UIButton>(parent, name);
+    }
+
+    /// <summary>
+    /// The name, salary and four skill labels that every staff row and staff dialog shows, created
+    /// in that order under the given parent.
+    /// </summary>
+    static void PersonLabels(GameObject parent, out UILabel name, out UILabel salary, out UILabel skill1, out UILabel skill2, out UILabel skill3, out UILabel skill4)
+    {
+        name = Label(parent, "Name_Label");
+        salary = Label(parent, "Salary_Label");
+        skill1 = Label(parent, "Skill_1_Label");
+        skill2 = Label(parent, "Skill_2_Label");
+        skill3 = Label(parent, "Skill_3_Label");
+        skill4 = Label(parent, "Skill_4_Label");
+    }
+
+    /// <summary>
+    /// The Yes, No and Close buttons a confirmation dialog ends with, created in that order.
+    /// </summary>
+    static void ConfirmButtons(GameObject parent, out UIButton yes, out UIButton no, out UIButton close)
+    {
+        yes = Button(parent, "Yes_Button");
+        no = Button(parent, "No_Button");
+        close = Button(parent, "Close_Button");
+    }
+
+    /// <summary>
+    /// An option button together with the child named Label that shows its text.
+    /// </summary>
+    static UIButton OptionButton(GameObject parent, string name, out UILabel label)
+    {
+        UIButton button = Button(parent, name);
+        label = Label(button.gameObject, "Label");
+        return button;
     }
 
     /// <summary>
@@ -296,12 +330,7 @@
 
         GameObject signedRow = Child(prefabs, "Department_InfoElement");
         Department_InfoElement signed = signedRow.AddComponent<Department_InfoElement>();
-        signed.label_name = Label(signedRow, "Name_Label");
-        signed.label_salary = Label(signedRow, "Salary_Label");
-        signed.label_skill_1 = Label(signedRow, "Skill_1_Label");
-        signed.label_skill_2 = Label(signedRow, "Skill_2_Label");
-        signed.label_skill_3 = Label(signedRow, "Skill_3_Label");
-        signed.label_skill_4 = Label(signedRow, "Skill_4_Label");
+        PersonLabels(signedRow, out signed.label_name, out signed.label_salary, out signed.label_skill_1, out signed.label_skill_2, out signed.label_skill_3, out signed.label_skill_4);
         signed.label_leftDay = Label(signedRow, "LeftDay_Label");
         signed.btn_fire = Button(signedRow, "Fire_Button");
         panel.prefab_Department_Info_Panel = Child(prefabs, "Department_Info_Panel");
@@ -319,27 +348,15 @@
         signedPanel.scroll_prefab = signedRow;
         signedPanel.scroll_prefab_parent = ScrollView(signedPanel.gameObject);
         signedPanel.obj_firePanel = Child(signedPanel.gameObject, "Fire_Panel", false);
-        signedPanel.label_fire_name = Label(signedPanel.obj_firePanel, "Name_Label");
-        signedPanel.label_fire_salary = Label(signedPanel.obj_firePanel, "Salary_Label");
-        signedPanel.label_fire_skill_1 = Label(signedPanel.obj_firePanel, "Skill_1_Label");
-        signedPanel.label_fire_skill_2 = Label(signedPanel.obj_firePanel, "Skill_2_Label");
-        signedPanel.label_fire_skill_3 = Label(signedPanel.obj_firePanel, "Skill_3_Label");
-        signedPanel.label_fire_skill_4 = Label(signedPanel.obj_firePanel, "Skill_4_Label");
+        PersonLabels(signedPanel.obj_firePanel, out signedPanel.label_fire_name, out signedPanel.label_fire_salary, out signedPanel.label_fire_skill_1, out signedPanel.label_fire_skill_2, out signedPanel.label_fire_skill_3, out signedPanel.label_fire_skill_4);
         signedPanel.label_fire_dayLeft = Label(signedPanel.obj_firePanel, "DayLeft_Label");
-        signedPanel.btn_fire_yes = Button(signedPanel.obj_firePanel, "Yes_Button");
-        signedPanel.btn_fire_no = Button(signedPanel.obj_firePanel, "No_Button");
-        signedPanel.btn_fire_close = Button(signedPanel.obj_firePanel, "Close_Button");
+        ConfirmButtons(signedPanel.obj_firePanel, out signedPanel.btn_fire_yes, out signedPanel.btn_fire_no, out signedPanel.btn_fire_close);
 
         // The candidate row matches the signed row's labels but has Hire_Button in place of
         // Fire_Button and no days label.
         GameObject candidateRow = Child(prefabs, "Department_people_InfoElement");
         Department_people_InfoElement candidate = candidateRow.AddComponent<Department_people_InfoElement>();
-        candidate.label_name = Label(candidateRow, "Name_Label");
-        candidate.label_salary = Label(candidateRow, "Salary_Label");
-        candidate.label_skill_1 = Label(candidateRow, "Skill_1_Label");
-        candidate.label_skill_2 = Label(candidateRow, "Skill_2_Label");
-        candidate.label_skill_3 = Label(candidateRow, "Skill_3_Label");
-        candidate.label_skill_4 = Label(candidateRow, "Skill_4_Label");
+        PersonLabels(candidateRow, out candidate.label_name, out candidate.label_salary, out candidate.label_skill_1, out candidate.label_skill_2, out candidate.label_skill_3, out candidate.label_skill_4);
         candidate.btn_hire = Button(candidateRow, "Hire_Button");
         panel.prefab_Department_people_Info_Panel = Child(prefabs, "Department_people_Info_Panel");
         Department_people_Info_Panel candidatePanel = panel.prefab_Department_people_Info_Panel.AddComponent<Department_people_Info_Panel>();
@@ -352,19 +369,10 @@
         // Hire_Panel and Refresh_Panel both start inactive, and each has its own Yes, No and Close
         // buttons.
         candidatePanel.obj_hirePanel = Child(candidatePanel.gameObject, "Hire_Panel", false);
-        candidatePanel.label_name = Label(candidatePanel.obj_hirePanel, "Name_Label");
-        candidatePanel.label_salary = Label(candidatePanel.obj_hirePanel, "Salary_Label");
-        candidatePanel.label_skill_1 = Label(candidatePanel.obj_hirePanel, "Skill_1_Label");
-        candidatePanel.label_skill_2 = Label(candidatePanel.obj_hirePanel, "Skill_2_Label");
-        candidatePanel.label_skill_3 = Label(candidatePanel.obj_hirePanel, "Skill_3_Label");
-        candidatePanel.label_skill_4 = Label(candidatePanel.obj_hirePanel, "Skill_4_Label");
-        candidatePanel.btn_hire_yes = Button(candidatePanel.obj_hirePanel, "Yes_Button");
-        candidatePanel.btn_hire_no = Button(candidatePanel.obj_hirePanel, "No_Button");
-        candidatePanel.btn_hire_close = Button(candidatePanel.obj_hirePanel, "Close_Button");
+        PersonLabels(candidatePanel.obj_hirePanel, out candidatePanel.label_name, out candidatePanel.label_salary, out candidatePanel.label_skill_1, out candidatePanel.label_skill_2, out candidatePanel.label_skill_3, out candidatePanel.label_skill_4);
+        ConfirmButtons(candidatePanel.obj_hirePanel, out candidatePanel.btn_hire_yes, out candidatePanel.btn_hire_no, out candidatePanel.btn_hire_close);
         candidatePanel.obj_refreshPanel = Child(candidatePanel.gameObject, "Refresh_Panel", false);
-        candidatePanel.btn_refresh_yes = Button(candidatePanel.obj_refreshPanel, "Yes_Button");
-        candidatePanel.btn_refresh_no = Button(candidatePanel.obj_refreshPanel, "No_Button");
-        candidatePanel.btn_refresh_close = Button(candidatePanel.obj_refreshPanel, "Close_Button");
+        ConfirmButtons(candidatePanel.obj_refreshPanel, out candidatePanel.btn_refresh_yes, out candidatePanel.btn_refresh_no, out candidatePanel.btn_refresh_close);
 
         // The summary template holds two inactive sections, GameOver and GameNotOver. Each has OK
         // and Ads buttons and an inactive WatchedAds part with a Close button and money and
@@ -402,11 +410,8 @@
         NextYear_Action_Shijian_Panel shijian = panel.prefab_NextYear_Action_Shijian.AddComponent<NextYear_Action_Shijian_Panel>();
         shijian.label_title = Label(shijian.gameObject, "Title_Label");
         shijian.label_info = Label(shijian.gameObject, "Info_Label");
-        shijian.btn_1 = Button(shijian.gameObject, "Btn_1_Button");
-        shijian.label_1 = Label(shijian.btn_1.gameObject, "Label");
-        shijian.btn_2 = Button(shijian.gameObject, "Btn_2_Button");
-        shijian.label_2 = Label(shijian.btn_2.gameObject, "Label");
-        shijian.btn_3 = Button(shijian.gameObject, "Btn_3_Button");
-        shijian.label_3 = Label(shijian.btn_3.gameObject, "Label");
+        shijian.btn_1 = OptionButton(shijian.gameObject, "Btn_1_Button", out shijian.label_1);
+        shijian.btn_2 = OptionButton(shijian.gameObject, "Btn_2_Button", out shijian.label_2);
+        shijian.btn_3 = OptionButton(shijian.gameObject, "Btn_3_Button", out shijian.label_3);
     }
 }
